The highlight on the grid tile goes stale when the tile changes while the pointer stays still. If the player steps onto the highlighted tile, its pickup is taken, or it becomes revealed, the highlight keeps its old look, or stays missing, until the next hover or selection.

It should match the tile again whenever a move, a pickup refresh or another action refreshes the tabs, using the current opacity setting too. A cleared highlight must stay cleared, and one left from a previous grid must go away. Which look each tile gets must not change, and an unchanged highlight should not be recreated each time.

The highlight is decided once, at the moment SetGridSelector is called. It destroys the old sprite, inspects the tile, picks one of five sprite numbers and adds the result to the current grid. After that the class keeps only the sprite reference. It does not remember which tile the sprite stands for, so nothing can ask later whether the picture is still right.

The picture depends on things that change without the pointer moving: whether an enemy is there, whether the tile is passable and reachable, whether the player stands on it, and which pickups it holds. Whether anything is drawn at all depends on the tile being revealed and on SelectorOpacity. The MoveEvent and PickupRefreshEvent handlers are where this class hears about such changes, and today both remove panels and queue a tab refresh but leave the highlight alone.

Take an empty reachable tile at (5,7) under the pointer. Today it gets sprite 50179. The player then walks onto it, and assuming the player's own tile counts as passable and reachable, the correct sprite is 50181. Under the present lines 50179 stays until another hover or selection arrives. With the new lines the tab refresh that follows the move looks at (5,7) again, gets 50181, and replaces the sprite.

A second case starts with nothing on screen. The pointer rests on an unrevealed tile at (9,2), so SetGridSelector draws nothing, and there is no sprite left to correct. When the player moves and that tile becomes revealed, it should light up. That is why I remember the position even when no sprite results from it; remembering only drawn highlights would fix the first example and miss this one.

So the state I need is the tile, the grid it belongs to, the sprite number in use, and a flag saying whether a tile is being followed. The flag is separate from the sprite because no sprite and no tile are different situations. I copy the coordinates into a new GridPos instead of holding the event's own object, so the remembered tile cannot shift if that object is reused elsewhere.

For the trigger I prefer the two tab refresh handlers to the MoveEvent handler itself. When MoveEvent reaches this class, other handlers may still have work to do on the grid, and I cannot assume the player is already recorded on the new tile. The UIRefreshTabCurrentPanelEvent that both handlers queue runs later, so it is the safer moment. UIRefreshTabPanelsEvent belongs too, since its own comment says it is used when an action is performed.

The obvious alternative is to replay a MouseOverGridEvent for the remembered tile. That handler does more than the highlight, though: when the tile has no visible enemy it calls ShowHighestPriorityPanel on the stack. Replaying it after every step could switch the visible panel under the player just to correct a sprite. A refresh that touches only the highlight avoids that, and it also works for a tile set through UISetGridSelectorEvent, which need not be where the mouse is.

Refreshing more often makes the current destroy-and-create approach wasteful, because most refreshes find the same answer. I therefore keep the sprite when its number is unchanged and only set its colour and position again. Hovering from one empty reachable tile to another then moves a single 50179 sprite, where the present lines destroy one and build another. Setting the colour each time also means a changed SelectorOpacity shows at the next refresh, and a value of zero or less removes the sprite as it does now.

Reuse raises the importance of clearing the reference. The present code calls Destroy and leaves the field pointing at the destroyed sprite. Unity normally finishes destruction at the end of the frame, so a clear and a new hover in the same frame could otherwise make the new code adopt a sprite that is about to vanish. Setting the field to null and resetting the number together closes that, and it also means two clear events in a row call Destroy only once.

The clear event has to do more than remove the picture. If it left the tile remembered, the next move would bring the highlight back after something had deliberately hidden it. So UIClearGridSelectorEvent forgets the tile as well, and only a new hover or selection starts following one again.

Changing grids needs its own rule. The sprite is a child of the grid it was created on, so it cannot be reused on another one, and the same coordinates there mean an unrelated tile. SetGridSelector drops the old sprite when the grid differs and starts afresh. A refresh that finds a different grid, or none, forgets the tile without drawing. I identify the grid by its Transform, since the grid's transform is already used for positioning in this class.

The choice of sprite must come out exactly as before. The order stays: bounds, revealed and opacity first, then enemy with 50176, then the passable and reachable branch with 50181 for the player, 50177 for a pickup whose exact type is not BloodPickup and 50179 otherwise, and finally 50180. Splitting that choice into a method that returns a number, with a separate value for nothing, lets the refresh compare before it touches any sprite. The zoom, offset and depth keep their values and gain names.

One point still has to be checked. TestReachability will now run after steps and not only on hover or selection, so it must not disturb a path the player is currently following. Hovering during a walk probably exercises the same call already, which makes me fairly comfortable, but it deserves a look. I would also confirm that a kill leads to one of the two tab refreshes; if it does not, the enemy picture lasts until the next one, no worse than today. InterfaceManager constructs this handler with itself as the only argument, and that keeps working.

Tests should pin the transitions, not only the first choice: 50179 becoming 50181 after a move onto the tile, 50177 giving way once the pickup is gone, and nothing becoming a highlight once the tile is revealed. They should also check that a refresh after a clear draws nothing, that a refresh after a grid change removes the old highlight, that an unchanged tile keeps the same sprite object, and that a tile holding only BloodPickups still gets 50179.

@@ -3,8 +3,9 @@
  * event type with the base handler, and every type in that list has a matching ProcessGameEvent
  * overload below. Most handlers act on the shared PanelStack, either directly through the manager
  * or by queuing follow-up events such as UIRefreshTabCurrentPanelEvent. One tile-highlight sprite
- * is kept in gridSelectorSprite and rebuilt by SetGridSelector whenever the hovered or selected
- * tile changes.
+ * is kept in gridSelectorSprite. SetGridSelector places it whenever the hovered or selected tile
+ * changes, and RefreshGridSelector checks it against the same tile again on every tab refresh,
+ * because a move or a pickup can change what the tile holds while the mouse stays still.
  */
 using UnityEngine;
 using System.Reflection;
@@ -17,10 +18,43 @@
     protected bool waitingForTargetItem;
     protected CodexMainPanel codex;
     /// <summary>
-    /// The single highlight sprite currently on the grid; SetGridSelector destroys it before
-    /// creating a replacement.
+    /// The single highlight sprite currently on the grid, or null when none is shown. It is reused
+    /// while its picture and its grid stay the same, and destroyed before a replacement is created.
     /// </summary>
     protected SpriteBase gridSelectorSprite;
+    /// <summary>
+    /// The number gridSelectorSprite was created from, or SelectorNone when there is no sprite.
+    /// </summary>
+    protected int gridSelectorNumber;
+    /// <summary>
+    /// The transform of the grid that gridSelectorPos belongs to. The sprite, if there is one, is a
+    /// child of this same grid.
+    /// </summary>
+    protected Transform gridSelectorGrid;
+    /// <summary>
+    /// The tile the highlight stands for. Only meaningful while gridSelectorTracked is true.
+    /// </summary>
+    protected GridPos gridSelectorPos;
+    /// <summary>
+    /// True from the moment a tile is hovered or selected until the highlight is cleared. It stays
+    /// true when the tile currently shows nothing, so that a tile revealed later lights up.
+    /// </summary>
+    protected bool gridSelectorTracked;
+
+    // Sprite numbers of the highlight, one for each kind of tile. SelectorNone means that the tile
+    // gets no highlight at all.
+    private const int SelectorNone = -1;
+    private const int SelectorEnemy = 50176;
+    private const int SelectorPickup = 50177;
+    private const int SelectorReachable = 50179;
+    private const int SelectorBlocked = 50180;
+    private const int SelectorPlayer = 50181;
+
+    // The sprite is scaled by 16/15, which makes it 1/15 larger than 1. The position offset is half
+    // of that 1/15.
+    private const float SelectorZoom = 16.0f / 15.0f;
+    private const float SelectorOffset = 0.033333335f;
+    private const float SelectorDepth = -2.81f;
 
     public InterfaceHandler(InterfaceManager _manager) : base(900)
     {
@@ -67,6 +101,9 @@
 
         manager = _manager;
         gridSelectorSprite = null;
+        gridSelectorNumber = SelectorNone;
+        gridSelectorGrid = null;
+        gridSelectorTracked = false;
     }
 
     public void ProcessSimulatedGameEvent(AttackEvent _event)
@@ -75,71 +112,145 @@
     }
 
     /// <summary>
-    /// Chooses a highlight sprite for the tile from its contents and adds it to the current grid.
-    /// The old sprite is destroyed first, so nothing is shown when the tile is out of bounds,
-    /// unrevealed, or SelectorOpacity is zero or less.
+    /// Makes the given tile of the current grid the highlighted one and draws its highlight. The
+    /// tile is remembered even when nothing is drawn for it, so RefreshGridSelector can look at it
+    /// again later.
     /// </summary>
     private void SetGridSelector(GridPos _gridPos)
     {
+        Transform grid = GameManager.gridManager.CurrentGrid.transform;
+
+        // A sprite is a child of the grid it was created on, so it can't be reused on another one.
+        if (gridSelectorGrid != grid)
+        {
+            DestroyGridSelectorSprite();
+        }
+
+        gridSelectorGrid = grid;
+        gridSelectorPos = new GridPos(_gridPos.x, _gridPos.y);
+        gridSelectorTracked = true;
+
+        DrawGridSelector();
+    }
+
+    /// <summary>
+    /// Checks the remembered tile again and corrects the highlight if the tile has changed. Does
+    /// nothing when no tile is remembered, so a cleared highlight does not come back.
+    /// </summary>
+    private void RefreshGridSelector()
+    {
+        if (!gridSelectorTracked)
+        {
+            return;
+        }
+
+        // The same coordinates on another grid are an unrelated tile, so the highlight is dropped
+        // until the next hover or selection.
+        if (gridSelectorGrid == null || GameManager.gridManager.CurrentGrid == null
+            || GameManager.gridManager.CurrentGrid.transform != gridSelectorGrid)
+        {
+            ForgetGridSelector();
+            return;
+        }
+
+        DrawGridSelector();
+    }
+
+    /// <summary>
+    /// Removes the highlight and forgets its tile.
+    /// </summary>
+    private void ForgetGridSelector()
+    {
+        DestroyGridSelectorSprite();
+        gridSelectorGrid = null;
+        gridSelectorTracked = false;
+    }
+
+    /// <summary>
+    /// Destroys the highlight sprite, if there is one, but keeps the remembered tile.
+    /// </summary>
+    private void DestroyGridSelectorSprite()
+    {
         if (gridSelectorSprite != null)
         {
             gridSelectorSprite.Destroy();
         }
 
-        if (GameManager.gridManager.CurrentGrid.InBounds(_gridPos) && GameManager.gridManager.CurrentGrid.IsRevealed(_gridPos.x, _gridPos.y)
-            && InfoCarrier.GetInfoCarrier().SelectorOpacity > 0)
-        {
-            // The sprite is scaled by 16/15, which makes it 1/15 larger than 1. The position
-            // offset of 0.033333335 below is half of that 1/15.
-            float zoom = 16.0f / 15.0f;
-
-            // The checks run in a fixed order, and the first match wins. An enemy comes first,
-            // then a passable tile reachable by the path manager. Any other case gets the last
-            // sprite.
-            if (GameManager.gridManager.CurrentGrid.IsEnemy(_gridPos.x, _gridPos.y))
+        // The reference is dropped at once, so a sprite that is being destroyed is never reused.
+        gridSelectorSprite = null;
+        gridSelectorNumber = SelectorNone;
+    }
+
+    /// <summary>
+    /// Brings the sprite in line with the remembered tile. A new sprite is created only when the
+    /// picture has to change; otherwise the existing one is moved and recoloured.
+    /// </summary>
+    private void DrawGridSelector()
+    {
+        int number = ChooseGridSelectorNumber(gridSelectorPos);
+
+        if (number == SelectorNone)
+        {
+            DestroyGridSelectorSprite();
+            return;
+        }
+
+        if (gridSelectorSprite == null || gridSelectorNumber != number)
+        {
+            DestroyGridSelectorSprite();
+            gridSelectorSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(number, SelectorZoom, SelectorZoom);
+            gridSelectorNumber = number;
+            GameManager.gridManager.CurrentGrid.AddChild(gridSelectorSprite);
+        }
+
+        // The alpha comes from SelectorOpacity, so the player's setting sets how visible the
+        // highlight is. It is set on every draw, so a changed setting also reaches a reused sprite.
+        gridSelectorSprite.SetColor(new Color(1, 1, 1, InfoCarrier.GetInfoCarrier().SelectorOpacity));
+        gridSelectorSprite.transform.localPosition = new Vector3(gridSelectorPos.x - SelectorOffset, gridSelectorPos.y - SelectorOffset, SelectorDepth);
+    }
+
+    /// <summary>
+    /// Chooses the highlight for a tile of the current grid from its contents. Returns SelectorNone
+    /// when the tile is out of bounds, unrevealed, or SelectorOpacity is zero or less.
+    /// </summary>
+    private int ChooseGridSelectorNumber(GridPos _gridPos)
+    {
+        if (!GameManager.gridManager.CurrentGrid.InBounds(_gridPos) || !GameManager.gridManager.CurrentGrid.IsRevealed(_gridPos.x, _gridPos.y)
+            || !(InfoCarrier.GetInfoCarrier().SelectorOpacity > 0))
+        {
+            return SelectorNone;
+        }
+
+        // The checks run in a fixed order, and the first match wins. An enemy comes first, then a
+        // tile that is not passable or not reachable by the path manager. What is left is a
+        // reachable tile, told apart by the player or the pickups on it.
+        if (GameManager.gridManager.CurrentGrid.IsEnemy(_gridPos.x, _gridPos.y))
+        {
+            return SelectorEnemy;
+        }
+
+        if (!GameManager.gridManager.CurrentGrid.IsPassable(_gridPos.x, _gridPos.y) || !GameManager.interfaceManager.pathManager.TestReachability(_gridPos.x, _gridPos.y, false))
+        {
+            return SelectorBlocked;
+        }
+
+        if (GameManager.gridManager.CurrentGrid.IsPlayer(_gridPos.x, _gridPos.y))
+        {
+            return SelectorPlayer;
+        }
+
+        // Only the exact type is compared, so a subclass of BloodPickup counts as a non-blood
+        // pickup. A tile that holds only BloodPickups uses the same sprite as an empty reachable
+        // tile.
+        foreach (PickupBase pb in GameManager.gridManager.CurrentGrid.GetPickupList(_gridPos.x, _gridPos.y))
+        {
+            if (pb.GetType() != typeof(BloodPickup))
             {
-                gridSelectorSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(50176, zoom, zoom);
+                return SelectorPickup;
             }
-            else
-                if (GameManager.gridManager.CurrentGrid.IsPassable(_gridPos.x, _gridPos.y) && GameManager.interfaceManager.pathManager.TestReachability(_gridPos.x, _gridPos.y, false))
-            {
-                if (GameManager.gridManager.CurrentGrid.IsPlayer(_gridPos.x, _gridPos.y))
-                {
-                    gridSelectorSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(50181, zoom, zoom);
-                }
-                else
-                {
-                    // Only the exact type is compared, so a subclass of BloodPickup counts as a
-                    // non-blood pickup. A tile that holds only BloodPickups uses the same sprite
-                    // as an empty reachable tile.
-                    bool hasNonBloodPickup = false;
-                    foreach (PickupBase pb in GameManager.gridManager.CurrentGrid.GetPickupList(_gridPos.x, _gridPos.y))
-                    {
-                        if (pb.GetType() != typeof(BloodPickup))
-                        {
-                            hasNonBloodPickup = true;
-                        }
-                    }
-                    if (hasNonBloodPickup)
-                    {
-                        gridSelectorSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(50177, zoom, zoom);
-                    }
-                    else
-                    {
-                        gridSelectorSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(50179, zoom, zoom);
-                    }
-                }
-            }
-            else
-            {
-                gridSelectorSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(50180, zoom, zoom);
-            }
-            GameManager.gridManager.CurrentGrid.AddChild(gridSelectorSprite);
-            // The alpha comes from SelectorOpacity, so the player's setting sets how visible the
-            // highlight is.
-            gridSelectorSprite.SetColor(new Color(1, 1, 1, InfoCarrier.GetInfoCarrier().SelectorOpacity));
-            gridSelectorSprite.transform.localPosition = new Vector3(_gridPos.x - 0.033333335f, _gridPos.y - 0.033333335f, -2.81f);
-        }
+        }
+
+        return SelectorReachable;
     }
 
     public void ProcessGameEvent(UISetGridSelectorEvent _event)
@@ -149,10 +260,9 @@
 
     public void ProcessGameEvent(UIClearGridSelectorEvent _event)
     {
-        if (gridSelectorSprite != null)
-        {
-            gridSelectorSprite.Destroy();
-        }
+        // The tile is forgotten along with the sprite, otherwise the next tab refresh would bring
+        // the highlight back.
+        ForgetGridSelector();
     }
 
     public void ProcessGameEvent(UIUnlockTabbedPanelEvent _event)
@@ -262,7 +372,8 @@
             manager.PanelStack.ShowHighestPriorityPanel();
         }
 
-        // The grid selector is updated on every hover, whether or not an enemy was found.
+        // The grid selector is updated on every hover, whether or not an enemy was found. The
+        // hovered tile is also the one that later tab refreshes check again.
         SetGridSelector(_event.gridPos);
     }
 
@@ -297,6 +408,8 @@
     {
         //Just recreates sprites to refresh them when an action is performed
         manager.PanelStack.RefreshPanels();
+        // The action may also have changed the highlighted tile.
+        RefreshGridSelector();
     }
 
     public void ProcessGameEvent(UIRefreshPanelEvent _event)
@@ -330,14 +443,16 @@
         //PickupPanel and TabbedPanel have no knowledge of what each other is doing, so TabbedPanel removes it!
         manager.PanelStack.RemovePanels(RemoveOnEnum.MoveEvent);
         // The tab refresh is queued instead of run now, so it happens after the MoveEvent-flagged
-        // panels have been removed.
+        // panels have been removed. It also updates the highlight of a tile whose pickups changed.
         EventManager.AddEvent(new UIRefreshTabCurrentPanelEvent());
     }
 
     public void ProcessGameEvent(MoveEvent _event)
     {
         // Panels are removed only when the position really changed. A MoveEvent from (3,4) to
-        // (3,4) keeps them, but the current tab is still refreshed.
+        // (3,4) keeps them, but the current tab is still refreshed. The tile highlight is checked
+        // in that queued refresh and not here, because other handlers of this MoveEvent may still
+        // have to update the grid.
         if (_event.sourceXGridPos != _event.xGridPos || _event.sourceYGridPos != _event.yGridPos)
         {
             manager.PanelStack.RemovePanels(RemoveOnEnum.MoveEvent);
@@ -348,6 +463,9 @@
     public void ProcessGameEvent(UIRefreshTabCurrentPanelEvent _event)
     {
         manager.PanelStack.RefreshCurrentPanel();
+        // Queued after every MoveEvent and PickupRefreshEvent, so the highlight follows what the
+        // tile holds now even if the mouse has not moved.
+        RefreshGridSelector();
     }
 
     public void ProcessGameEvent(UIAddShopPanel _event)
